When an external catalog batch is rejected, the warning and the entry in Fehlerprotokoll.txt carry only the bare error text. Unless that text happens to say so, nobody can tell which catalog file or which discipline caused the rejection, and one bad entry discards the whole batch. Both texts should name the file being read and, if the failure concerns a single discipline, the line where its entry starts plus its federation and code as far as given. A failure before any file is read keeps today's wording, and what gets accepted or rejected stays the same.

The catch block of the catalog loader builds two texts, the value of catalogLoadFailure and an entry in Fehlerprotokoll.txt. Both take ex.Message and nothing else about the failure. By the time the exception arrives there, the loop variables file and element are out of scope, so the handler has no idea where the loader was. Whether the reader learns the location depends entirely on how the throwing code worded its message. That matters because any failure rejects everything: someone maintaining several catalog files has to search all of them for one bad value.

The information already exists while the loop runs. The file path is the loop variable, and the document is loaded with SetLineInfo, whose comment says that it keeps line positions on the loaded nodes. Nothing in the handler makes use of those positions. So I don't need a new parsing step, only a way to carry the current place from the loop to the handler and to turn it into readable text.

I declare currentFile and currentElement before the try block, both starting as null, and set them as the loops advance. The other obvious route is to enrich each message where it is thrown, but that means passing the file through every parsing helper. ValidateCatalogProfileConsistency is also called for imported and incoming shared-catalog profiles, which probably have no file position of this kind, so its signature and messages should stay alone. Wrapping each element in its own try and rethrowing would work too, but it re-indents the loop body and adds a second layer of exceptions for the same result.

At the start of each file I set currentFile and put currentElement back to null. The reset matters: if the second file has broken XML, the last discipline of the first file would otherwise still be remembered, and the text would combine the second file's name with a line and code from the first. With the reset, a failure while loading the document or checking it as a whole reports the file name alone. Inside the element loop currentElement is assigned before the first attribute is read, so every check on that discipline is covered.

The text itself comes from a small static helper that runs only in the handler. That way a successful load with many disciplines pays for two reference assignments per file and one per discipline, and no string building. The helper returns an empty string when there is no file, the bare file name when there is no element, and otherwise adds the line and the identity. Federation and Code may be the very attributes that are missing, so I join and trim them and leave the part out if nothing remains. The line is the one where the Discipline element starts, not that of a single attribute or of a nested stage; together with the code this is close enough to find the entry.

Take Zusatz.xml with a DSB entry, code 1.10, starting on line 12, and a check that throws "Ungültiger Wahrheitswert Selectable." Today the stored text is "Externer Katalogbatch vollständig abgewiesen – Ungültiger Wahrheitswert Selectable." Afterwards it is "Externer Katalogbatch vollständig abgewiesen – Zusatz.xml, Zeile 12, DSB 1.10: Ungültiger Wahrheitswert Selectable." If the same entry lacks its Code, the place reads "Zusatz.xml, Zeile 12, DSB". If listing the directory fails before any file is reached, the helper gives an empty string and the text equals today's.

Some exception messages may already contain the file name, in which case it appears twice. I accept that, since filtering by searching the message would be fragile and a consistent prefix is easier to scan. The log entry keeps its timestamp and its "Katalogbatch abgewiesen: " lead-in, and the handler still swallows a failing log write. The form's Shown handler calls ShowCatalogLoadFailureIfAny, so the longer text reaches the user by the existing route. Whether translation of that warning depends on its exact wording still has to be checked.

A test should load two catalog files, with the first valid and the second malformed, and expect the second name without any line or code from the first in front of the error text. Another should put one invalid value on a known line and look for the file, line, federation and code in both the stored failure and the log. A third should omit Code and confirm that the place ends cleanly after the federation. All of them should also confirm that disciplines is unchanged after the rejection.

@@ -54,6 +54,10 @@
         {
             string catalogDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KATALOGE");
             if (!Directory.Exists(catalogDirectory)) return;
+            // The place the loops below have reached. Both are declared outside the try block so
+            // that the catch block can name the file and the discipline that failed.
+            string currentFile = null;
+            XElement currentElement = null;
             try
             {
                 // Deep copies through CloneDisciplineProfile, so a merge edits only the copies and
@@ -74,9 +78,14 @@
                              .OrderBy(file => Path.GetFileName(file).StartsWith("Verbaende-Disziplinen-", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                              .ThenBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase).ToArray())
                 {
+                    // The element is reset as well, so a file-level error is not attributed to the
+                    // last discipline of the previous file.
+                    currentFile = file;
+                    currentElement = null;
                     // With DTD processing prohibited, a file containing a DOCTYPE makes loading
                     // throw, and the null resolver means no external resource is fetched.
-                    // SetLineInfo keeps line positions on the loaded nodes.
+                    // SetLineInfo keeps line positions on the loaded nodes, which
+                    // DescribeCatalogPosition reports when the batch is rejected.
                     XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     XDocument document;
                     using (XmlReader reader = XmlReader.Create(file, readerSettings))
@@ -101,6 +110,7 @@
                     ValidateCatalogMetadata(root, parsedProfiles, file);
                     foreach (XElement element in parsedProfiles)
                     {
+                        currentElement = element;
                         string federation = ((string)element.Attribute("Federation") ?? "").Trim();
                         string weaponType = ((string)element.Attribute("WeaponType") ?? "").Trim();
                         string code = ((string)element.Attribute("Code") ?? "").Trim();
@@ -180,11 +190,33 @@
                 // Any failure lands here: XML syntax, file access or a rule violation. disciplines
                 // has not been touched yet, and ShowCatalogLoadFailureIfAny shows the stored
                 // message later.
-                catalogLoadFailure = "Externer Katalogbatch vollständig abgewiesen – " + ex.Message;
+                string position = DescribeCatalogPosition(currentFile, currentElement);
+                string failureText = position.Length == 0 ? ex.Message : position + ": " + ex.Message;
+                catalogLoadFailure = "Externer Katalogbatch vollständig abgewiesen – " + failureText;
                 // Errors while writing the log are ignored, so a failing log write cannot turn a
                 // rejected batch into a crash.
-                try { File.AppendAllText(Path.Combine(dataDirectory, "Fehlerprotokoll.txt"), DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " – Katalogbatch abgewiesen: " + ex.Message + Environment.NewLine, Encoding.UTF8); } catch { }
-            }
+                try { File.AppendAllText(Path.Combine(dataDirectory, "Fehlerprotokoll.txt"), DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " – Katalogbatch abgewiesen: " + failureText + Environment.NewLine, Encoding.UTF8); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Names the place in the catalog files for a failure text. Without a file the result is
+        /// empty, without an element it is the file name alone. Otherwise the line on which the
+        /// element starts and its federation and code follow, as far as they are given. Example:
+        /// "Zusatz.xml, Zeile 12, DSB 1.10".
+        /// </summary>
+        private static string DescribeCatalogPosition(string file, XElement element)
+        {
+            if (file == null) return "";
+            string position = Path.GetFileName(file);
+            if (element == null) return position;
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+                position += ", Zeile " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture);
+            string federation = ((string)element.Attribute("Federation") ?? "").Trim();
+            string code = ((string)element.Attribute("Code") ?? "").Trim();
+            string identity = (federation + " " + code).Trim();
+            return identity.Length == 0 ? position : position + ", " + identity;
         }
 
         /// <summary>
